Saving a budget detail can leave the stored total wrong. When a detail is inserted or changed, the detail is stored first and the total is recalculated in a separate step. If that second step fails or never runs, the new amounts stay in the database beside a total that does not reflect them, while the user is told the save failed. Storing the detail and recalculating its total should succeed or fail as one, for both inserting and changing a detail. A failed insert must still be reported as a failure, and the standalone recalculation must keep working as it does now.

InsertSubBudgetRegData fetches the InsertToMain statement, binds its parameters and hands both to ExecuteNonQuery. That is one statement on its own, and nothing in the method touches the total. The recalculation lives in AutoUpdateTotalBudgetRegAmt, which works out the new total from the rows already stored for the account, start date and flag.

The business layer joins the two: it calls the insert, checks that the result is at least zero, and only then calls the recalculation. By that point the detail row has probably been committed already. If the recalculation throws, hits a locked database or never starts because the process ends, the detail remains and the total is stale. The combined result is then false or an exception, so the user sees a failed save for a row that is in fact stored, and a natural retry would store it a second time.

Changing a detail has the same gap in a less obvious form. UpdateBudgetDtlData already sends two statements to ExecuteTrans, the detail row and the main record, so those two travel together. The recalculation is not among them. The caller runs it afterwards when the update returns more than zero, so what is committed first is the total the model happened to carry, and the total worked out from the stored rows only arrives if the later call succeeds.

Take an account whose details for one start date count for 100 and 200, with 300 as the stored total, and insert a detail that counts for 50. Under the present lines the insert goes through alone. If the recalculation then fails, the details amount to 350 while the total still says 300. With both statements in one transaction, the same failure should leave the details at 100 and 200 and the total at 300, and a retry starts from a consistent state. When nothing fails, both versions end at 350.

For a changed detail, suppose the 200 row becomes 250 while the model still carries a TotalAmt of 300. Today the transaction writes 250 on the detail and 300 on the main record, and 350 appears only after the separate recalculation. If that step is lost, 300 stays. With the recalculation as the third statement, 300 is written and then replaced by 350 before anything is committed, so a half-finished state is never left behind.

The way to solve it is already in this class: build a list of CommandInfo objects and pass it to ExecuteTrans, as the detail update does. I want the insert to do the same with two commands, and the update to carry a third. The order matters. The recalculation reads stored rows, so it has to come after the statement that writes the detail, and in the update it also has to come after the main record's statement, otherwise the model's TotalAmt would overwrite the calculated figure.

I considered leaving the data layer alone and having the caller undo the insert when the recalculation fails. That needs the identity of the new row, and the undo can fail for the same reason the recalculation did. Opening a transaction around two separate calls would mean sharing a connection between them, which nothing in these methods offers. Keeping the statements together where they are issued is smaller and leaves every public signature as it is.

The recalculation's parameters are now needed in three places, and their list is long, with UserAcc, StartDate and Flag repeated in three groups and BudgetType in the last one. Copying that list twice invites the copies to drift apart, so I move it into one private method and let the standalone recalculation use it too. Names, values and order stay as they are, so AutoUpdateTotalBudgetRegAmt sends the same statement with the same values through ExecuteNonQuery as before.

The insert's return value needs care. The caller treats any insert result from zero upwards as success, but takes a detail update as successful only when it returns more than zero. ExecuteTrans may well answer zero after a rollback, and passing that through from the insert would turn a failed save into a reported success. An insert that went through always touches a row, so a zero can only mean nothing was stored, and I return -1 for it. Any other value, including a negative code, goes back untouched.

That reasoning assumes ExecuteTrans adds up the affected rows of its commands and rolls back when one of them fails. Its name and its use for the detail update suggest both, but I still have to check it. If it returned only the count of the last command, an insert for which no total row exists would come back as zero and be reported as a failure, even though the detail is there.

A missing total row is worth keeping in mind for that reason. The present chain accepts it: the recalculation touches no rows, returns zero, and the caller's test of at least zero passes. With summed counts the new insert gives 1 for the detail plus 0 for the total, which is still success. Where the total row exists the answer is 2 instead of 1, which makes no difference to a test against zero.

The update's result is still handed back as it comes, though its count can now include the recalculated total row. In the narrow case where neither of the first two statements matches anything but the recalculation does, the result could be positive where it was zero. I accept that, because the same ambiguity already exists today between the detail row and the main record: a match on either one alone makes the result positive.

The caller will go on running its own recalculation after a successful save. That is redundant now but harmless, because the statement derives the total from stored rows and binds no amount, so a second run over the same rows gives the same figure. I leave the public method in place because the business layer exposes it in its own right. Deleting a detail is a separate path and not part of this work.

Tests should force the recalculation to fail, for instance with a trigger that raises an error when the total changes, and check after both an insert and an update that the detail table and the total are exactly as they were. The insert's failure should come out as a negative number or an exception, never as zero. On the good path, a test should read the total directly after InsertSubBudgetRegData and after UpdateBudgetDtlData, without calling the recalculation, and find the calculated figure even when the model carries a different TotalAmt. One more case should insert a detail with no total row present and expect success.

@@ -45,8 +45,13 @@
         }
         /// <summary>
         /// Unlike the total insert, no amount check is made here; the class and project amounts and
-        /// the remark are written exactly as the model holds them.
-        /// </summary>
+        /// the remark are written exactly as the model holds them. The stored total is worked out
+        /// again in the same transaction, so the detail row and its total are kept or dropped
+        /// together.
+        /// </summary>
+        /// <returns>
+        /// The result of ExecuteTrans, or -1 when it reports that no row was touched.
+        /// </returns>
         public int InsertSubBudgetRegData(BudgetRegModel budgetReg)
         {
             string commandText = SQLStatement.GetStatement("InsertToMain");
@@ -64,7 +69,34 @@
                 new SQLiteParameter("@Remark",budgetReg.Remark),
                 new SQLiteParameter("@Flag",budgetReg.Flag)
             };
-            return SQLiteHelper.ExecuteNonQuery(commandText,paras);
+            string commandText1 = SQLStatement.GetStatement("UpdateTotalBudgetRegAmt");
+
+            // The recalculation comes second, so the total it stores already counts the new detail
+            // row.
+            List<CommandInfo> cmdList = new List<CommandInfo>()
+            {
+                new CommandInfo()
+                {
+                    CommandText = commandText,
+                    Paras = paras
+                },
+                new CommandInfo()
+                {
+                    CommandText = commandText1,
+                    Paras = BuildTotalAmtParas(budgetReg)
+                }
+            };
+
+            int result = SQLiteHelper.ExecuteTrans(cmdList);
+
+            // An insert that went through touches at least one row, so zero means that nothing was
+            // stored. Callers take any result from zero upwards as success, so zero must not be
+            // handed back to them here.
+            if (result == 0)
+            {
+                return -1;
+            }
+            return result;
         }
 
         /// <summary>
@@ -146,21 +178,7 @@
         public int AutoUpdateTotalBudgetRegAmt(BudgetRegModel budgetReg)
         {
             string commandText = SQLStatement.GetStatement("UpdateTotalBudgetRegAmt");
-            // The same parameter names are repeated in three groups. The last group also carries
-            // BudgetType.
-            SQLiteParameter[] paras =
-            {
-                new SQLiteParameter("@UserAcc",budgetReg.UserAcc),
-                new SQLiteParameter("@StartDate", budgetReg.StartDate),
-                new SQLiteParameter("@Flag", budgetReg.Flag),
-                new SQLiteParameter("@UserAcc",budgetReg.UserAcc),
-                new SQLiteParameter("@StartDate", budgetReg.StartDate),
-                new SQLiteParameter("@Flag", budgetReg.Flag),
-                new SQLiteParameter("@UserAcc",budgetReg.UserAcc),
-                new SQLiteParameter("@BudgetType", budgetReg.BudgetType),
-                new SQLiteParameter("@StartDate", budgetReg.StartDate),
-                new SQLiteParameter("@Flag", budgetReg.Flag)
-            };
+            SQLiteParameter[] paras = BuildTotalAmtParas(budgetReg);
             return SQLiteHelper.ExecuteNonQuery(commandText, paras);
         }
 
@@ -258,6 +276,7 @@
         {
             string commandText = SQLStatement.GetStatement("AlterDetail");
             string commandText1 = SQLStatement.GetStatement("AlterDetailMain");
+            string commandText2 = SQLStatement.GetStatement("UpdateTotalBudgetRegAmt");
             int result = 0;
             SQLiteParameter[] paras = null;
             SQLiteParameter[] paras1 = null;
@@ -301,10 +320,17 @@
                 {
                     CommandText = commandText1,
                     Paras = paras1
-                }
-            };
-
-            // Both updates go to ExecuteTrans together, and its result is returned as it is.
+                },
+                // The recalculation has to stay last: it reads the changed detail row and replaces
+                // the TotalAmt that the statement before it takes from the model.
+                new CommandInfo()
+                {
+                    CommandText = commandText2,
+                    Paras = BuildTotalAmtParas(budgetReg)
+                }
+            };
+
+            // All three updates go to ExecuteTrans together, and its result is returned as it is.
             result = SQLiteHelper.ExecuteTrans(cmdList);
 
             return result;
@@ -326,6 +352,29 @@
         }
 
         /// <summary>
+        /// Parameters of the UpdateTotalBudgetRegAmt statement, shared by the standalone
+        /// recalculation and by the transactions that store a detail row.
+        /// </summary>
+        private static SQLiteParameter[] BuildTotalAmtParas(BudgetRegModel budgetReg)
+        {
+            // The same parameter names are repeated in three groups. The last group also carries
+            // BudgetType.
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@UserAcc",budgetReg.UserAcc),
+                new SQLiteParameter("@StartDate", budgetReg.StartDate),
+                new SQLiteParameter("@Flag", budgetReg.Flag),
+                new SQLiteParameter("@UserAcc",budgetReg.UserAcc),
+                new SQLiteParameter("@StartDate", budgetReg.StartDate),
+                new SQLiteParameter("@Flag", budgetReg.Flag),
+                new SQLiteParameter("@UserAcc",budgetReg.UserAcc),
+                new SQLiteParameter("@BudgetType", budgetReg.BudgetType),
+                new SQLiteParameter("@StartDate", budgetReg.StartDate),
+                new SQLiteParameter("@Flag", budgetReg.Flag)
+            };
+        }
+
+        /// <summary>
         /// The raw object from ExecuteScalar is returned without conversion, so the caller has to
         /// turn it into a number.
         /// </summary>
